Adding Access Control Units to an Access Control group works for only one unit per invocation, because the item selection is read as a single path. Filling a group therefore takes one request per unit. Let the selection hold several unit paths separated by semicolons, and move them all in one invocation. Ignore empty entries, but treat a selection of nothing except semicolons as not specified. Check every selected unit before moving any, and name the offending one when several are selected. A unit selected twice moves once. Requests with one path must behave as today.

The method takes the ItemSelection value as one string and gives all of it to ConfigurationItemPath.CreatePath. One DRARIVELObject is looked up from the resulting path, its Kind is checked, and its id goes into a list called currentMemberIds that never holds more than that one entry. That unit is then taken out of the fixed group and added under path.Id. Nothing in this flow can accept a second unit, so a client that wants ten units in a group has to invoke the method ten times.

The limit sits in how the selection is read, not in the group handling. RemoveMembers and AddMembers already accept a list of ids. They also take selectedPath.Id as a separate argument, though, and that ties each call to one selected object. Pooling the ids of several units into one call would leave me choosing which path to pass there, and I have no basis for that choice. So I keep one remove and one add per unit and loop over the units, which means each call receives exactly the shape of arguments it receives now.

For the input I keep the existing property and let its value carry several paths with a semicolon between them. A second property would be the alternative, but then two inputs would compete to describe the same thing, and the input description returned to clients would change. A value holding one path has no separator in it, so splitting yields that same string and it reaches CreatePath unaltered. This does assume that a valid path never contains a semicolon. That is probably so, since paths are built from item types and ids, but it deserves a check against the path class.

Order matters once there is more than one unit. If I looked up and moved each unit in turn, a wrong third entry would throw after two units had already changed groups, and the caller would get an error for a request that was partly carried out. I therefore parse all the paths first, then look up and check all the units, and only after that start moving. The Kind comparison itself stays exactly as it is, so a missing object and an object of another kind still fail in the same way.

This does not make the moves themselves atomic. If AddMembers throws for the second unit, the first one has already moved. The same kind of gap exists today between the removal and the addition of a single unit, and I see nothing in these calls that offers a rollback, so I leave that alone. What I can promise is that a bad selection changes nothing.

Duplicates need a decision. The fixed group's members are read once before the loop, so if the same unit were processed twice, the second pass would still find it in that list and would remove and add it again. I keep each unit once, compared by the Guid of the object that was found and not by the path text, so two spellings of one id also collapse. Reading the member list once is safe for distinct units, because moving one of them does not alter whether another belongs to the fixed group.

A unit that is not in the fixed group keeps its present treatment. Its id is left out of constrainedCurrentMemberIds, both utility calls get an empty list, and the result is still Success. One could argue that this should be reported, but existing clients may rely on it, and it is a separate question from selecting several units. The comment explaining that moves between arbitrary groups are unsupported stays true and stays next to that logic.

Take a selection of two paths, P1 and P2, whose units are both in the fixed group. Under the present lines the string "P1;P2" goes to CreatePath as a whole. Most likely that raises an ArgumentException, which comes back as a PropertyInvalidException reading "Invalid path. P1;P2". Under the new lines it becomes two paths, both units are checked, each is removed from the fixed group and added under path.Id, and one Success result is returned.

Now let P2 refer to an object of another kind. The lookup for P1 succeeds, the one for P2 throws, and neither unit has moved. The present text, "Selected item not found, or is not an Access Control object", would leave the caller guessing which entry was wrong, so with several paths I append a colon and the id from the failing path. With a single path the message remains word for word what it is now, in case somebody compares it.

Empty entries come naturally from clients that join strings, for example "P1;" or "P1;;P2". I drop them when splitting. A value such as ";" would then leave no paths at all, and without care the method would report Success having done nothing. I trim separators before the emptiness check, so that value gets the same "Property not found or value not specified" error as an empty string. Spaces are not stripped, because a lone path with spaces around it is passed through untouched today.

Parsing moves into a small helper that handles one path, so the catch block still wraps the ArgumentException and still ties it to ItemSelection. Its message now quotes only the entry that failed, which for a single path is the whole value as before. The split result is turned into a list immediately, so a parse failure surfaces before any lookup takes place. The constructor is untouched, so the access control configuration code that creates this method with the object proxy carries on unchanged.

Tests should pin the single path first: same calls, same arguments, same result. Beyond that, I want two valid units giving one remove and one add each, a bad second entry giving no remove or add calls and an error with its id, a repeated unit moved once, a trailing semicolon ignored, and a lone semicolon rejected as not specified.

@@ -10,11 +10,16 @@
 namespace VideoOS.Management.Server.ConfigurationApi.AccessControl.Methods
 {
     /// <summary>
-    /// Adds an Access Control Unit to an Access Control group
+    /// Adds one or more Access Control Units to an Access Control group
     /// </summary>
     /// <seealso cref="VideoOS.Management.Server.ConfigurationApi.MethodHandling.IMethod" />
     internal class AddGroupMember : IMethod
     {
+        /// <summary>
+        /// Separates the paths when several units are selected at once.
+        /// </summary>
+        private const char PathSeparator = ';';
+
         private readonly IMIPObjectProxy _drarivelObjectProxy;
 
         /// <summary>
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Describes the single input, a path selection limited to Access Control Unit items, which
-        /// InvokeMethod later reads back under the ItemSelection property name.
+        /// InvokeMethod later reads back under the ItemSelection property name. The value may hold
+        /// several paths, separated by PathSeparator.
         /// </summary>
         private static ConfigurationItem CreateInvokeInfo(ConfigurationItem item, string methodId)
         {
@@ -66,46 +72,81 @@
 
         private ConfigurationItem InvokeMethod(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path)
         {
-            ConfigurationItemPath selectedPath = FetchAndValidateSelectedPath(item);
+            List<ConfigurationItemPath> selectedPaths = FetchAndValidateSelectedPaths(item);
+
+            // Every selection is looked up and checked before the first unit is moved, so a bad entry
+            // leaves all groups as they were. A unit selected more than once is kept only once.
+            List<KeyValuePair<Guid, ConfigurationItemPath>> units = new List<KeyValuePair<Guid, ConfigurationItemPath>>();
+            foreach (ConfigurationItemPath selectedPath in selectedPaths)
+            {
+                Guid unitId = GetUnitId(requestContext, selectedPath, selectedPaths.Count > 1);
+                if (units.All(known => known.Key != unitId))
+                {
+                    units.Add(new KeyValuePair<Guid, ConfigurationItemPath>(unitId, selectedPath));
+                }
+            }
+
+            List<Guid> groupMemberIds = GroupMemberUtility.QueryMembersInGroup(requestContext, "9EA76B67-E0FF-4A8F-A904-F4DB1DB6A9CF");
+            foreach (KeyValuePair<Guid, ConfigurationItemPath> unit in units)
+            {
+                MoveUnit(requestContext, unit.Key, unit.Value, groupMemberIds, path);
+            }
+
+            return MethodTypesHelper.CreateInvokeResult(item, null, PropertyNamesAccessControl.Result, "Success", true);
+        }
+
+        /// <summary>
+        /// Looks up the selected unit and returns its id. The error names the path id if nameInError is set.
+        /// </summary>
+        private Guid GetUnitId(IGeminiRequestContext requestContext, ConfigurationItemPath selectedPath, bool nameInError)
+        {
             DRARIVELObject drariVelObject = _drarivelObjectProxy.QueryDRARIVELObject(requestContext, selectedPath.Id);
             // The Kind comparison is ordinal and exact, so a lookup that returns nothing and an
             // object of any other kind fail the same way, before group membership is touched.
             if (drariVelObject == null || drariVelObject.Kind != "6d3bdb33-d913-470f-8784-3dd4ee94db8c")
             {
-                throw new ArgumentException("Selected item not found, or is not an Access Control object");
+                string message = "Selected item not found, or is not an Access Control object";
+                throw new ArgumentException(nameInError ? message + ": " + selectedPath.Id : message);
             }
 
+            return new Guid(drariVelObject.Id);
+        }
+
+        /// <summary>
+        /// Moves one unit from the fixed group, whose members are groupMemberIds, to the group at path.
+        /// </summary>
+        private void MoveUnit(IGeminiRequestContext requestContext, Guid unitId, ConfigurationItemPath selectedPath, List<Guid> groupMemberIds, ConfigurationItemPath path)
+        {
             // At this time it is not possible to Move items from one Access Control Group to another.  We only support the case where there is one current group containing the item, and no other.
-            List<Guid> currentMemberIds = new List<Guid> { new Guid(drariVelObject.Id) };
             // The unit's id is kept only if the fixed group already lists it as a member, so the
             // list below holds one id or none.
-            List<Guid> groupMemberIds = GroupMemberUtility.QueryMembersInGroup(requestContext, "9EA76B67-E0FF-4A8F-A904-F4DB1DB6A9CF");
             List<Guid> constrainedCurrentMemberIds = new List<Guid>();
-            foreach (Guid guid in currentMemberIds)
+            if (groupMemberIds.Contains(unitId))
             {
-                if (groupMemberIds.Contains(guid))
-                {
-                    constrainedCurrentMemberIds.Add(guid);
-                }
+                constrainedCurrentMemberIds.Add(unitId);
             }
 
             // Removal from the fixed group comes first, then the same ids are added under path.Id.
             // When the unit was not in that group the list is empty and both calls get no ids.
             GroupMemberUtility.RemoveMembers(requestContext, _drarivelObjectProxy, "9EA76B67-E0FF-4A8F-A904-F4DB1DB6A9CF", selectedPath.Id, constrainedCurrentMemberIds);
             GroupMemberUtility.AddMembers(requestContext, path.Id, selectedPath.Id, constrainedCurrentMemberIds);
-
-            return MethodTypesHelper.CreateInvokeResult(item, null, PropertyNamesAccessControl.Result, "Success", true);
         }
 
-        private static ConfigurationItemPath FetchAndValidateSelectedPath(ConfigurationItem item)
+        private static List<ConfigurationItemPath> FetchAndValidateSelectedPaths(ConfigurationItem item)
         {
-            string selectedPath;
-            // A missing property and an empty string are rejected alike, before any path parsing.
-            if (!item.Properties.TryGetPropertyValue(PropertyNamesAccessControl.ItemSelection, out selectedPath) || string.IsNullOrEmpty(selectedPath))
+            string selection;
+            // A missing property, an empty string and a value of nothing but separators are rejected
+            // alike, before any path parsing.
+            if (!item.Properties.TryGetPropertyValue(PropertyNamesAccessControl.ItemSelection, out selection) || string.IsNullOrEmpty(selection?.Trim(PathSeparator)))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Property not found or value not specified: {0}", PropertyNamesAccessControl.ItemSelection));
             }
 
+            return selection.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(CreateSelectedPath).ToList();
+        }
+
+        private static ConfigurationItemPath CreateSelectedPath(string selectedPath)
+        {
             try
             {
                 return ConfigurationItemPath.CreatePath(selectedPath);
